A formula snippet compiled through CSCodeParse can use nothing beyond the System namespace and the three assemblies that are always referenced: System, System.Data and System.Core. A snippet that wants LINQ must spell out every type in full. A snippet that needs an assembly outside those three cannot compile at all. Callers should be able to name extra namespaces for the snippet's scope and extra assemblies to reference when constructing the parser. Existing single-argument use and the formula constructor must behave exactly as today.

The single-argument constructor of CSCodeParse wraps the snippet in a generated class. The only using directive it writes is "using System;". Compile then adds exactly three references, System.dll, System.Data.dll and System.Core.dll, before compiling in memory. The surrounding comments say this plainly, and they also name the consequence: snippets needing other assemblies fail to compile. So the limitation is deliberate but hard-wired. A caller has no way to widen either the namespace scope or the reference list.

Take the snippet "return new[] { 1, 2, 3 }.Sum();". System.Core is already referenced, so the extension method exists in a loaded assembly. But System.Linq is not in scope, so today the compile fails. Error holds the first compiler error, _classInstance stays null, and Run later reports a failure. If the caller could ask for "System.Linq" as a using, the same snippet would compile and Run would return 6. Similarly, a snippet building an XElement needs both the System.Xml.Linq.dll reference and the System.Xml.Linq namespace. Today that snippet cannot be made to work by any means.

I will add a second code constructor taking the snippet, a sequence of references and a sequence of usings. The existing one-argument constructor chains to it with null for both, so it generates exactly the same source and references as before. The two-string formula constructor has two parameters, and the new one has three. Because of that, the call with CalcCodes and calcFormula still binds to the formula constructor without ambiguity. Passing null literals in the chained call is also unambiguous, since there is only one three-parameter constructor.

I considered letting the caller prepend arbitrary text to the generated source. That would cover usings, but the text would be pasted before the namespace line, and it still would not reach the reference list that Compile builds. Two explicit lists match the two separate gaps in the code: the using lines in the constructor and the ReferencedAssemblies in Compile. Compile runs at the end of the constructor and reads only fields, so the extra references have to be stored in a field before Compile is called. I will keep them in a private list that is filled at the start of the new constructor.

For usings, each entry is trimmed, and blank entries are dropped. Duplicates are removed, and "System" is skipped because it is already written. A duplicated using directive only yields a compiler warning. Even so, a warning lands in the same Errors collection that Compile reads by index, so it is better not to produce one at all. Entries are expected as bare namespace names, without the keyword or a semicolon. The doc comment will say so rather than trying to parse other forms.

For references, entries are trimmed and blanks are dropped. Compile then adds each one only if the collection does not already hold it, compared case-insensitively. A caller passing "System.Core.dll" or "system.dll" therefore does not create a duplicate reference. ReferencedAssemblies is a StringCollection, so I will use Cast<string>() before Any. System.Linq is already imported by the file, so no new import is needed. Entries can be framework file names, which the provider resolves from the framework directory, or full paths to other assemblies.

The comment above Compile states that only System, System.Data and System.Core are referenced. That statement becomes false, so I will reword it to say that these three are always referenced and are followed by the ones passed in. The one-argument constructor's comment still describes its own behaviour accurately and stays as is. The new constructor gets its own summary describing the expected form of both lists.

Tests should check several things. The existing call with "return 1 +;" must still set Error and return null from Run. The LINQ sum snippet must fail without usings and must return 6 with "System.Linq". A usings list containing "System", a blank entry and a repeated "System.Linq" must still compile cleanly with Error empty. Passing "System.Core.dll" among the references must not break compilation. Finally, the formula constructor has to be exercised to confirm it still produces the same bracketed formula.

@@ -27,12 +27,16 @@
 
         private MethodInfo _method = null;
 
+        // Assemblies referenced besides System, System.Data and System.Core.
+        private readonly List<string> _ExtraReferences = new List<string>();
+
         public string Error { get; private set; }
 
 
         /// <summary>
-        /// Only System, System.Data and System.Core are referenced, so snippets that need other
-        /// assemblies fail to compile. On failure _classInstance stays null.
+        /// System, System.Data and System.Core are always referenced, followed by the assemblies
+        /// passed to the constructor; snippets that need any other assembly fail to compile. On
+        /// failure _classInstance stays null.
         /// </summary>
         private void Compile()
         {
@@ -48,6 +52,11 @@
                 objCompileParameters.ReferencedAssemblies.Add("System.dll");
                 objCompileParameters.ReferencedAssemblies.Add("System.Data.dll");
                 objCompileParameters.ReferencedAssemblies.Add("System.Core.dll");
+                foreach (string reference in _ExtraReferences)
+                {
+                    if (!objCompileParameters.ReferencedAssemblies.Cast<string>().Any(x => string.Equals(x, reference, StringComparison.OrdinalIgnoreCase)))
+                        objCompileParameters.ReferencedAssemblies.Add(reference);
+                }
 
                 objCompileParameters.GenerateInMemory = true;
                 CompilerResults cr = _CodeProvider.CompileAssemblyFromSource(objCompileParameters, _strCode);
@@ -92,12 +101,32 @@
         /// The snippet is pasted verbatim between the method braces, with only "using System;" in
         /// scope, and is followed by "return null;". A snippet may return its own value.
         /// </summary>
-        public CSCodeParse(string strCode)
-        {
+        public CSCodeParse(string strCode) : this(strCode, null, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the snippet may also use the namespaces in usings (given as "System.Linq",
+        /// without "using" or ";") and the assemblies in references (file names such as
+        /// "System.Xml.dll" or full paths). Blank entries are skipped.
+        /// </summary>
+        public CSCodeParse(string strCode, IEnumerable<string> references, IEnumerable<string> usings)
+        {
+            if (references != null)
+                _ExtraReferences.AddRange(references.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+
             string className = _ClassNamePrex + StrRandomUtil.GetStringRandom();
 
             StringBuilder strb = new StringBuilder();
             strb.AppendLine("using System;");
+            if (usings != null)
+            {
+                foreach (string ns in usings.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct())
+                {
+                    if (ns != "System")
+                        strb.AppendLine("using " + ns + ";");
+                }
+            }
             strb.AppendLine("namespace " + _NameSpace);
             strb.AppendLine("{");
             strb.AppendLine("public class " + className);
